A view that shows the logged user volume range can tell when one range is enough, but not when two are needed. The existing flag is false both when left and right have different ranges and when neither side has a volume control, so a view that inverts it offers two ranges where there are none. The mapping should say explicitly that two different ranges are to be shown, and should offer each side's range text for binding, empty when that side has no volume control. All of it must follow a preset refresh. The existing properties keep their results.

ShowSingleSelectionRange is true in three situations: only the left side is available, only the right side is available, or both are available and their FormattedSelectionRange strings are equal. Everything else comes out false, and that is two quite different things. One is a binaural fitting whose sides have different ranges. The other is a fitting where neither side is available, either because the measurement does not exist or because its CurrentVolumeControlType is None. The comment on the flag speaks of "the same data or two different ranges", which invites a reader to take false as meaning two ranges.

Two sets of values make this concrete. If left reads "1-4" and right reads "1-3", both with a control type other than None, the flag is false and a view should show two ranges. If both control types are None, the flag is false again, but there is nothing to show. A view that binds the inverse of the flag behaves the same way in both cases. With a separate flag that requires both sides to be available and the single-range flag to be false, the first case gives true and the second gives false. When both sides read "1-4", the single flag is true and the new one is false.

The second half of the need is the text itself. To show two ranges today, a view has to go through LeftMeasurement.Value and RightMeasurement.Value to reach FormattedSelectionRange. That path ignores the rule in LeftMeasurementIsAvailable and RightMeasurementIsAvailable that a control type of None counts as unavailable, so a measurement that exists without a volume control could still supply a string. I therefore want a range per side on the mapping that is read only when that side is available and is null otherwise. The availability properties test IsAvailable before they touch Value, so a missing side is never dereferenced.

I could change ShowSingleSelectionRange so that it returns true when nothing is available, which would make its inverse safe. That would alter a result existing bindings may depend on, and it would claim a single range where there is none. Leaving it alone and adding a companion flag is compatible. I build the new flag on the existing one instead of repeating the string comparison, so the two cannot drift apart: with both sides available, the one-sided branches are false and only the equality decides.

Refresh needs attention too. It raises change notifications by property name after the measurements have been refreshed, and a bound view would keep old values for any new property not announced there. The three new names belong at the end of that run, after the existing ones, so the present order of notifications is untouched. The view model holds this mapping, exposes it as UserVolumeData and calls Refresh with the current preset index, so a change of preset that reaches that call also reaches the new values without any change on that side.

There are a few edge cases to settle. With only one side available, the per-side text for that side is filled, the other is null, and the new flag is false, because the single range already covers that case. If both sides are available and both formatted strings happen to be null, the equality holds and the single flag wins, as it does now. The comment on ShowSingleSelectionRange should state that false also covers the case with nothing available, and point to the companion flag.

A test should pin down the four combinations of availability, with equal and unequal strings for the case where both sides are present, and check that the two flags are never true together and are both false when neither side is available. It should also check that a side whose control type is None yields null for its range even though the measurement exists, and that Refresh raises a notification for each of the three new properties once the measurements have taken the new preset.

@@ -23,13 +23,40 @@
         public bool RightMeasurementIsAvailable => RightMeasurement.IsAvailable && (this.RightMeasurement.Value.CurrentVolumeControlType != DataLogVolumeControlType.None);
 
         /// <summary>
+        /// The selection range of the left side, or null when the left side has no volume control.
+        /// </summary>
+        public string LeftSelectionRange => this.LeftMeasurementIsAvailable
+            ? this.LeftMeasurement.Value.FormattedSelectionRange
+            : null;
+
+        /// <summary>
+        /// The selection range of the right side, or null when the right side has no volume control.
+        /// </summary>
+        public string RightSelectionRange => this.RightMeasurementIsAvailable
+            ? this.RightMeasurement.Value.FormattedSelectionRange
+            : null;
+
+        /// <summary>
         /// This is just a flag to determine whehter or not when the properties are bound to
         /// some view that they show the same data or two different ranges.
+        /// It is also false when neither side is available, so its inverse does not mean that
+        /// there are two ranges to show. Use <see cref="ShowSeparateSelectionRanges"/> for that.
         /// </summary>
         public bool ShowSingleSelectionRange => LeftMeasurementIsAvailable && !RightMeasurementIsAvailable ||
                                                  !this.LeftMeasurementIsAvailable && this.RightMeasurementIsAvailable ||
                                                  this.LeftMeasurementIsAvailable && RightMeasurementIsAvailable && LeftMeasurement.Value.FormattedSelectionRange ==
                                                  RightMeasurement.Value.FormattedSelectionRange;
+
+        /// <summary>
+        /// True only when both sides are available and their selection ranges differ, so that a
+        /// view has to show <see cref="LeftSelectionRange"/> and <see cref="RightSelectionRange"/>
+        /// next to each other.
+        /// Never true together with <see cref="ShowSingleSelectionRange"/>; both are false when
+        /// neither side is available.
+        /// </summary>
+        public bool ShowSeparateSelectionRanges => this.LeftMeasurementIsAvailable &&
+                                                   this.RightMeasurementIsAvailable &&
+                                                   !this.ShowSingleSelectionRange;
 
         /// <summary>
         /// This is just a convienence property that can be bound to a single selection range.
@@ -56,6 +83,9 @@
             OnPropertyChanged(nameof(IsAvailable));
             OnPropertyChanged(nameof(ShowSingleSelectionRange));
             OnPropertyChanged(nameof(SingleSelectionRange));
+            OnPropertyChanged(nameof(ShowSeparateSelectionRanges));
+            OnPropertyChanged(nameof(LeftSelectionRange));
+            OnPropertyChanged(nameof(RightSelectionRange));
         }
     }
 }
